The add, update and delete operations of this budget number segment record each carry their own full copy of the same transaction handling. That covers beginning the named transaction, running the internal operation, committing or rolling back, and turning an exception into an error result. The three copies differ only in the transaction name, the internal call and the exception code, yet any correction to the flow has to be made three times and kept in step by hand. I want the flow written once and shared by all three operations. Callers must see exactly the same results, transaction names and error codes as today.

Today `Add`, `Update` and `Delete` each hold about twenty-five lines that do the same thing. Each begins a transaction under a name of its own: "A_1031_6809", "U_1031_6809" or "D_1031_6809". If the begin succeeds, it calls the matching internal method. On success it commits; on failure it rolls back and adds the rollback result to the failure. Any exception is caught, rolled back and turned into an error result. Only three things vary: the transaction name, which of `AddInternal`, `UpdateInternal` or `DeleteInternal` runs, and the code on the exception result. That code is 2031L for add, 2032L for update and `(long)ResultCode.DEL_ERR` for delete.

The cost is clear from the comments already in the file. The careful explanation of why a failed commit replaces the successful add result, and why a failed add is combined with the rollback result, sits only in `Add`. `Update` and `Delete` follow the same rules without saying so, and only the comment in `Update` points back to `Add`. A change to the rollback rules, or to how the begin result is handled, would have to be made in three places. The file gives no help in spotting a copy that was missed.

My plan is a single private method that takes the transaction name, the operation to run and the exception code. Each of the three public overrides shrinks to one call that passes its own triple. The operation is passed as a `Func<Result>`, which comes from `System`. The file already imports that namespace, so nothing new is needed at the top.

The code itself suggests another route: keep the three methods and move only the catch block into a helper. That would still leave the begin, commit and rollback branches repeated. Those branches are where the subtle rules live: the commit result replacing the operation result, and `+=` for the rollback result. A second route is a switch on an operation kind inside one method. That would tie the helper to a fixed list of three operations and hide the name and code pairs inside it. Passing the three varying values straight in keeps each override readable on its own line, and keeps the pairing of name and code next to the operation it belongs to.

One detail matters for keeping behaviour identical. The current code calls `base.AddInternal()` and the like, which is a non-virtual call to the base class method. If I passed the method group `AddInternal`, a further subclass that overrides it would get its override called, and that is a change in behaviour. So I pass a lambda, `() => base.AddInternal()`, which keeps the base call exactly as it is. C# allows `base` access inside a lambda in an instance member; the compiler produces the needed accessor. The helper also keeps calling `base.BeginTransaction`, `base.CommitTransaction` and `base.RollBackTransaction`, as the three methods do now.

The helper has to keep the odd but deliberate way the local `result` flows into the catch block. Today `result` is first the begin result. If `AddInternal` throws, `result` is still that successful begin result when the catch runs. The rollback result is added to it, and then the error result. If `CommitTransaction` throws, `result` holds the successful add result at that point. The helper declares `result` the same way, assigns it in the same order and uses the same `+=` in the catch. So whatever the exception catches, the combined result has the same parts in the same order.

Take an add where `AddInternal` returns a failure F and the rollback returns R. Today `Add` returns F + R. With the shared flow, `Add` calls the helper with "A_1031_6809", and the helper sets `result` to F. It sees that F is not a success, adds R and returns F + R. The begin, the rollback and the name passed to each are the same as before.

Now take a delete where `DeleteInternal` throws. Today the begin result, Result.Success, is combined with the rollback of "D_1031_6809", and then with a new `Result((long)ResultCode.DEL_ERR, ResultSeverity.Error, e)`. With the shared flow, `Delete` passes "D_1031_6809" and `(long)ResultCode.DEL_ERR` to the helper. The helper builds the same `Result` from the code it was given and the same exception, after the same rollback. An update that throws still gets 2032L, and an add still gets 2031L.

The case where the begin fails is kept as well. The helper assigns the begin result, skips the `if` body and returns that result untouched, so the operation never runs. This matches the header comment at the top of the file, which stays true and needs no change.

The class is `[Serializable]` and has a deserialization constructor. The helper adds no fields, and the delegate lives only for the length of one call, so the serialized shape of the record does not change. The public signatures of `Add`, `Update` and `Delete` stay overrides returning `Result`, so callers see no difference. The moniker "Welririx.Resources.BudgetNumberSegment9" that other parts of the program use to name this class also stays as it is. The helper is private, so it adds nothing to the class's outside surface.

The comments need some care. The two explanations now inside `Add` move into the helper and are reworded from "add" to "operation", since they cover all three paths. The note in `Update` about code 2032, and the note in `Delete` about `ResultCode.DEL_ERR` replacing a literal, become plain to see in the one-line calls, so those comments go. The helper gets an XML summary in the style of the existing one on `Add`. `Add` keeps its own summary, which is still accurate: it passes one transaction name to begin, commit and rollback alike.

A test should check each operation through the four outcomes. The begin fails, and the internal method must not run. The operation succeeds and only the commit result comes back. The operation fails and its failure is combined with the rollback result. The operation throws, and the result includes the rollback and an error with the right code: 2031, 2032 or DEL_ERR. Each test should also check that begin, commit and rollback all receive that operation's own transaction name.

@@ -33,87 +33,54 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return RunInTransaction("A_1031_6809", () => base.AddInternal(), 2031L);
+		}
+		
+		public override Result Update()
+		{
+			return RunInTransaction("U_1031_6809", () => base.UpdateInternal(), 2032L);
+		}
+		
+		public override Result Delete()
+		{
+			return RunInTransaction("D_1031_6809", () => base.DeleteInternal(), (long)ResultCode.DEL_ERR);
+		}
+		
+		/// <summary>
+		/// Runs one persistence operation inside the named transaction, passing the same name to
+		/// begin, commit and rollback. If the transaction cannot begin, the operation is skipped and
+		/// the begin result is returned.
+		/// </summary>
+		/// <param name="transactionName">Name used to begin, commit and roll back the transaction.</param>
+		/// <param name="operation">The internal operation to run once the transaction has begun.</param>
+		/// <param name="exceptionCode">Result code reported when the operation or the commit throws.</param>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, long exceptionCode)
+		{
 			Result result = Result.Success;
-			result = base.BeginTransaction("A_1031_6809");
+			result = base.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = base.AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						// The commit result replaces the successful add result, so a failed commit
-						// is what the caller sees.
-						result = base.CommitTransaction("A_1031_6809");
+						// The commit result replaces the successful operation result, so a failed
+						// commit is what the caller sees.
+						result = base.CommitTransaction(transactionName);
 					}
 					else
 					{
-						// Combining keeps the add failure alongside the rollback's own result.
-						result += base.RollBackTransaction("A_1031_6809");
+						// Combining keeps the operation failure alongside the rollback's own result.
+						result += base.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					result += base.RollBackTransaction("A_1031_6809");
-					// After rolling back, an exception becomes an error result with code 2031 that
-					// carries the exception.
-					result += new Result(2031L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
-		}
-		
-		public override Result Update()
-		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("U_1031_6809");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction("U_1031_6809");
-					}
-					else
-					{
-						result += base.RollBackTransaction("U_1031_6809");
-					}
-				}
-				catch (Exception e)
-				{
-					result += base.RollBackTransaction("U_1031_6809");
-					// Same pattern as Add, but exceptions are reported with code 2032.
-					result += new Result(2032L, ResultSeverity.Error, e);
-				}
-			}
-			return result;
-		}
-		
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			result = base.BeginTransaction("D_1031_6809");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = base.CommitTransaction("D_1031_6809");
-					}
-					else
-					{
-						result += base.RollBackTransaction("D_1031_6809");
-					}
-				}
-				catch (Exception e)
-				{
-					result += base.RollBackTransaction("D_1031_6809");
-					// Delete reports exceptions with ResultCode.DEL_ERR instead of a literal code.
-					result += new Result((long)ResultCode.DEL_ERR, ResultSeverity.Error, e);
+					result += base.RollBackTransaction(transactionName);
+					// After rolling back, an exception becomes an error result with the given code
+					// that carries the exception.
+					result += new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 			return result;
